Whoever starts a lottery draw has no way to learn how it ended. The player may cancel at the confirm dialog, the server may answer with a warning, or the result screen may open, and the code that called Execute hears about none of these directly. A screen that wants to react, for instance by restoring its own buttons after a cancel, has to guess. Let a caller ask, if it wants, to be told once per draw which of the three endings happened. Calls that pass only the data and the group must keep working exactly as they do today.

Execute returns void, and it returns long before the draw is decided. It raises the screen mask and opens the confirm dialog, and everything after that depends on a button press or on the server's answer. Each ending tidies up after itself, but none of them passes word back to the code that started the draw.

The three endings are easy to find. The cancel action closes the dialog, unlocks the footer and lowers the mask. OnAPIWarning shows the warning, sets _IsApiError, lowers the mask, unlocks the footer and calls _TopMenu.GachaReload. TransitionGachaResult builds LLState_Lobby_GachaResult, changes state and hides the footer. Only the warning path touches the menu at all, and a reload does not say why it happened. On a cancel the starter gets no signal whatsoever.

I want a caller to be able to hand over a callback and receive one of three values: Cancelled, Warned or Drawn. A single callback with an enum suits this better than three separate ones, because the endings exclude each other and a caller usually wants a common reaction with small differences. Calling more methods on _TopMenu, the way GachaReload is called, is the other route the class suggests. That would tie every ending to that one menu type and force a reaction on it, so I prefer something the caller opts into.

The callback becomes an optional last parameter of Execute, null by default. GachaTopMenu calls gachaExecutor.Execute(data, type) on a component it has just re-added, and that source line still compiles and means the same thing. With no callback, the field holds null and the reporting helper does nothing.

The helper copies the delegate, empties the field and only then invokes the copy. That order gives two things. One Execute can report at most once, even if a warning and a result both get through in some odd sequence. And if the callback itself calls Execute with a new callback, the new one is stored after the old one is cleared, so it is not wiped out on the way back.

When to report matters as much as what to report. In OnAPIWarning it belongs at the very end. If it came before the mask is lowered, a caller that starts another draw from the callback would raise the mask and then have it lowered under the new dialog. At the end, the mask is down, the footer is unlocked and the reload has been requested. WarningMessage probably puts up something of its own, so a caller should be careful about opening a dialog straight from Warned.

For a successful draw I report from TransitionGachaResult and not when the server's answer arrives. The field comment says _ExecuteData must stay set until the result state is built, and TransitionGachaResult is where it is handed to LLState_Lobby_GachaResult. Reporting after that means a callback that overwrites _ExecuteData by starting a draw cannot spoil the result state already built. It also makes Drawn mean something definite: the state change has been asked for. The starter's screen may well be on its way out by then, so its callback should do little.

Cancel needs a little more thought. The action passes null as the second argument of DialogController.setActive, and that argument is the close callback. Reporting right after the mask is lowered would be simpler, but the dialog is probably still closing at that moment, and a caller that opens another one would collide with it. I pass a close callback that reports Cancelled. The footer unlock and the mask call stay where they are, right after it. If the dialog can ever close synchronously, the report would run ahead of those two calls, and that still has to be checked.

Take a caller that starts a Normal draw and the player presses the right button. Today the dialog goes away, the footer unlocks, the mask drops, and the caller learns nothing. With a callback, the same three things happen and the caller receives Cancelled once the dialog has closed. If the server warns instead, today the menu reloads and that is all; afterwards the callback also receives Warned, following the reload request. A result delivered after that warning is ignored through _IsApiError, so no Drawn follows.

A test should pin each ending to exactly one value, and check that a two-argument call runs all three paths without any report or exception. It should also start a second draw from inside the Warned callback and confirm that the second callback survives and the mask stays raised. One limit remains: if a request ends in neither a result nor a warning, nothing is reported, because this class never hears of it either.

@@ -26,6 +26,23 @@
 	/// must stay set until the result state is built.
 	/// </summary>
 	GachaSettingData _ExecuteData = null;
+	/// <summary>
+	/// How a draw started by Execute came to its end.
+	/// </summary>
+	public enum DrawOutcome
+	{
+		/// <summary>The player cancelled at the confirm dialog; no request was sent.</summary>
+		Cancelled,
+		/// <summary>The request was answered with a warning and the top menu was reloaded.</summary>
+		Warned,
+		/// <summary>The result was accepted and the move to the result screen was started.</summary>
+		Drawn,
+	}
+	/// <summary>
+	/// Given to Execute by a caller that wants to know how the draw ends, otherwise null.
+	/// ReportEnd empties it, so one Execute reports at most once.
+	/// </summary>
+	System.Action<DrawOutcome> _OnEnd = null;
 	GachaTopMenu _TopMenu = null;
 	public GachaTopMenu TopMenu{
 		get{
@@ -58,6 +75,8 @@
 		ScreenMaskController.setActive(false,GachaExecutorMayKey);
 		SystemBase<LobbyFooterController>.Instance.ExecuteUnLock();
 		_TopMenu.GachaReload();
+		// Last, so a draw started from the callback doesn't have its mask lowered here.
+		ReportEnd(DrawOutcome.Warned);
 	}
 	void GachaResult(GachaMainResult val)
 	{
@@ -83,10 +102,35 @@
 		BackGroundFrame.additive_state = new LLState_Lobby_GachaResult(_GachaResultValue,_ExecuteData,false);
 		APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_GachaResult),true);
 		LobbyFooterController.SetVisibilty(false);
+		// Only now is _ExecuteData no longer needed by this draw.
+		ReportEnd(DrawOutcome.Drawn);
 	}
-	public void Execute(GachaEnclosureData data,GachaEnclosureData.GachaGroupIdType type ) 
+	/// <summary>
+	/// Tells the caller of Execute how the draw ended, if it asked to be told.
+	/// </summary>
+	void ReportEnd(DrawOutcome outcome)
+	{
+		// Emptied before the call, so a callback that runs Execute again keeps its new onEnd.
+		System.Action<DrawOutcome> onEnd = _OnEnd;
+		_OnEnd = null;
+		if (onEnd != null)
+		{
+			onEnd(outcome);
+		}
+	}
+	/// <summary>
+	/// Opens the confirm dialog for one draw and runs the draw if the player agrees.
+	/// </summary>
+	/// <param name="data">Holds the settings of every group.</param>
+	/// <param name="type">The group to draw from.</param>
+	/// <param name="onEnd">
+	/// Optional. Called once when the draw is cancelled, answered with a warning, or has moved to
+	/// the result screen.
+	/// </param>
+	public void Execute(GachaEnclosureData data,GachaEnclosureData.GachaGroupIdType type,System.Action<DrawOutcome> onEnd=null) 
 	{
 		string[] texts=null;
+		_OnEnd = onEnd;
 		ScreenMaskController.setActive(true,GachaExecutorMayKey);
 
 		switch (type)
@@ -136,7 +180,11 @@
 			{
 				// Cancel undoes what Execute set up: closes the dialog, unlocks the footer and
 				// lowers the mask.
-				DialogController.setActive(false,null);
+				// The caller is told only after the dialog has closed, so it may open another one.
+				DialogController.setActive(false,()=>
+				{
+					ReportEnd(DrawOutcome.Cancelled);
+				});
 				SystemBase<LobbyFooterController>.Instance.ExecuteUnLock();
 				ScreenMaskController.setActive(false,GachaExecutorMayKey);
 			},
